When a lost crew member is rescued, the new-survivor menu opens in the same call that turns the survivor's status icons back on, so the player never gets to see them join. Level designers need a per-survivor setting, in seconds, for how long the menu holds off. With the setting left alone, everything behaves as it does today. Survivors acquired by force should still get the menu without waiting, and loading a save should still open none. A menu still waiting must not appear if the crew member becomes acquirable again or the level is shutting down.

The end of InternalAcquire is where the need comes from. It enables Entity.gui, takes the entity off LevelDirector's LostCrew list and then, unless fromDeserialization is true, calls ActivateNewSurvivorMenu straight away. All of that happens inside one call, so no frame is drawn between the survivor coming back and the menu opening. Whatever the menu covers, the player has had no time to look at the person they just rescued.

The wait belongs in this module because this is the place that decides whether the menu opens at all. It already knows whether the acquisition comes from a save, and it holds the Entity the menu is about. Putting a delay inside the menu manager would affect every caller of ActivateNewSurvivorMenu, and the menu would have to learn about forced and loaded acquisitions. That is a worse split of knowledge than the one here.

I make the setting a public float, NewSurvivorMenuDelay, next to CrewMemberIEOPrefab, since public fields are how this component is already configured in the inspector. It defaults to 0, and Unity keeps the initial value for prefabs and scenes saved before the field existed. Existing survivors therefore carry no delay until somebody gives them one. A negative value typed by mistake counts as no delay, because the check is for zero or less.

Only the menu waits. I considered holding back the whole of InternalAcquire, but that would leave the survivor hidden and still on the LostCrew list for the length of the delay, which defeats the purpose. Keeping the icons and the list removal where they are means the survivor has fully joined from the first moment, and the later menu is purely presentation.

For the timing itself I use a coroutine with WaitForSeconds. The alternative is a timer counted down in Update, which would run on every survivor for the whole level to serve one short moment. The coroutine exists only while a menu is waiting. It also ends by itself if the GameObject is destroyed, so a survivor who is removed during the wait never gets a menu opened for an entity that is gone.

WaitForSeconds runs on scaled time, and I want that. If the game pauses by setting the time scale to zero, which it probably does for some menus, the countdown stops with it and the new-survivor menu does not appear on top of a paused screen. The realtime variant would keep counting, so a player who pauses right after a rescue could find the menu opening over the pause.

Forced acquisition needs its own rule. ForceAcquire calls IEO.InteractionComplete directly, so there is no rescue to watch and nothing gained by waiting. StartMenuController uses it on the first crew member's acquisition module, where a pause would just look like a stall. I record the intent in a private flag, skipMenuDelay, set just before the delegate is invoked, because InternalAcquire has no parameter that says how it was reached.

That flag must not leak into another acquisition. ScheduleNewSurvivorMenu reads it and clears it together, before deciding anything else, and InternalAcquire calls that method even when loading a save, so the flag is consumed there as well. The remaining case is a delegate that runs but never leads to an acquisition. To cover it, SetAcquirable clears the flag when the crew member is offered again, and a later ordinary rescue gets its full delay.

SetAcquirable also has to deal with a menu that is still waiting. CowerAction calls it to obtain the IEO, and a crew member being made acquirable is by definition not a new survivor at that point. I doubt this happens soon after a rescue in normal play, but if it did, the old countdown would introduce someone who is lost again. Cancelling at the top of the method costs one null check in the usual case.

Two Unity details shape the scheduling. StartCoroutine fails on an inactive GameObject, so when the object is not active in the hierarchy the menu opens at once, as it does now, instead of being lost. And scheduling cancels any earlier wait first, so two acquisitions in a row on the same module cannot leave two countdowns behind. After the wait the coroutine checks LevelDirector.ShuttingDown, because opening a menu while the level is being torn down serves nobody.

Take a survivor with the delay at 0 who is rescued when the scaled game time is 10 seconds. Under the present lines the menu opens within InternalAcquire, at 10. Under the new ones openAtOnce is true, OpenNewSurvivorMenu is called directly, and the menu still opens inside that same call. No coroutine is started, so there is not even a one-frame difference for the default.

Now set the delay to 1.5 for the same rescue. The present code has no way to express this and opens at 10 regardless. With the new code the icons are enabled and the LostCrew entry goes at 10, pendingMenu holds the coroutine, and the menu opens on the first frame once scaled time reaches about 11.5. If that survivor is acquired through ForceAcquire instead, skipMenuDelay is true and the menu opens during the acquisition. With fromDeserialization true, no menu opens in either version.

Some limits I accept. Deactivating the GameObject during the wait stops the coroutine and the menu does not come back; an OnDisable handler could catch that, but it might hide one in the base class, so that would have to be checked first. A game saved during the wait probably loads the survivor as already acquired, and then the menu is skipped just as for any loaded survivor. Two different survivors with overlapping delays each open their own menu, which is no different in kind from two rescues close together today.

Tests should pin down the default first: with a delay of 0 the menu is activated before InternalAcquire returns. With a positive delay it should not be active right after acquisition, should open exactly once when the time has passed, and should hold while the time scale is zero. Beyond that I would cover a forced acquisition with a delay set, a load that opens nothing, and a call to SetAcquirable during the wait that leaves the menu closed.

@@ -3,13 +3,15 @@
  * SetAcquirable hides it from selection, visibility, collisions and sight while spawning a
  * CrewMemberIEO at its pose. When acquisition starts, the IEO is cancelled and destroyed;
  * InternalAcquire then undoes the hiding, removes the entity from the lost-crew list and, unless
- * loading a save, opens the new-survivor menu. ForceAcquire skips the interaction by calling the
- * IEO's completion delegate directly.
+ * loading a save, opens the new-survivor menu, either at once or after NewSurvivorMenuDelay
+ * seconds. ForceAcquire skips the interaction by calling the IEO's completion delegate directly,
+ * and skips the menu delay with it. SetAcquirable drops a menu that is still waiting to open.
  */
 using RENNOTIA.Nullpoint.Actions;
 using RENNOTIA.Nullpoint.Core;
 using RENNOTIA.Nullpoint.Environment;
 using RENNOTIA.Nullpoint.Managers;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,7 +20,17 @@
 	public class CrewAcquisitionModule : AcquisitionModule
 	{
 		public GameObject CrewMemberIEOPrefab;
+
+		[Tooltip("Seconds of game time between this survivor joining the crew and the new-survivor menu opening. 0 opens the menu at once.")]
+		public float NewSurvivorMenuDelay = 0f;
+
 		public CrewMemberIEO IEO { get; private set; }
+
+		// The running wait before the new-survivor menu opens, or null when no menu is waiting.
+		private Coroutine pendingMenu;
+
+		// Set by ForceAcquire and consumed by the acquisition that follows it.
+		private bool skipMenuDelay;
 
 		protected override void Awake()
 		{
@@ -48,12 +60,20 @@
 			}
 			else
 			{
+				// Nobody watched a rescue here, so there is nothing for the menu to wait for. The
+				// flag is set first because the delegate may complete the acquisition immediately.
+				skipMenuDelay = true;
 				IEO.InteractionComplete();
 			}
 		}
 
 		public CrewMemberIEO SetAcquirable()
 		{
+			// A crew member who is lost again must not be introduced as a new survivor, and a forced
+			// acquisition that never completed must not shorten the next one.
+			CancelPendingMenu();
+			skipMenuDelay = false;
+
             if (Entity.occludee != null)
                 Entity.occludee.Unregister();
             else
@@ -131,10 +151,54 @@
 			Entity.gui.enabled = true;
 			LevelDirector.Instance.LostCrew.Remove(Entity);
 
-			if (!fromDeserialization)
-			{
-				GameManager.current.MenuManager.ActivateNewSurvivorMenu(Entity);
-			}
+			ScheduleNewSurvivorMenu(fromDeserialization);
+		}
+
+		private void ScheduleNewSurvivorMenu(bool fromDeserialization)
+		{
+			CancelPendingMenu();
+
+			// The flag is consumed even when loading a save, so it only ever affects one acquisition.
+			bool openAtOnce = skipMenuDelay || NewSurvivorMenuDelay <= 0f;
+			skipMenuDelay = false;
+
+			if (fromDeserialization) return;
+
+			// Coroutines cannot start on an inactive object, so the menu opens without waiting there.
+			if (openAtOnce || !gameObject.activeInHierarchy)
+			{
+				OpenNewSurvivorMenu();
+			}
+			else
+			{
+				pendingMenu = StartCoroutine(OpenNewSurvivorMenuAfterDelay());
+			}
+		}
+
+		private IEnumerator OpenNewSurvivorMenuAfterDelay()
+		{
+			// Scaled time, so the wait holds while the game is paused.
+			yield return new WaitForSeconds(NewSurvivorMenuDelay);
+
+			pendingMenu = null;
+
+			if (!LevelDirector.ShuttingDown)
+			{
+				OpenNewSurvivorMenu();
+			}
+		}
+
+		private void OpenNewSurvivorMenu()
+		{
+			GameManager.current.MenuManager.ActivateNewSurvivorMenu(Entity);
+		}
+
+		private void CancelPendingMenu()
+		{
+			if (pendingMenu == null) return;
+
+			StopCoroutine(pendingMenu);
+			pendingMenu = null;
 		}
 
 		public void CleanUpIEO()
